When a transfer run reaches its duration, the destination is dropped at once, so particles still in flight lose their pull and drift until they expire. For an effect meant to show something being absorbed, that looks unfinished.

Add an opt-in setting that keeps the destination after the run until the remaining particles arrive or expire. The speed of this last stretch should be adjustable, along with an optional time limit after which the destination is released. Starting or stopping the effect during that stretch must work cleanly. Existing effects must behave as they do now unless the setting is enabled.

The end of a run does two things in the same frame: once `timeEllapsed` reaches `duration`, it calls `ParticleSystem.Stop()` and sets `destinationPoint` to null. `Stop()` without arguments ends emission but leaves the particles that already exist alive. The pull towards the target sits under `if (destinationPoint)` in `LateUpdate`, so from the next frame nobody steers those particles. They carry on with whatever motion the particle system gives them until their lifetime runs out.

Take a `duration` of 2 and a particle that is 5 units from a still target when the run ends, with one second of lifetime left and hardly any velocity of its own. Today it is never pulled again and fades roughly where it was. If the target is kept and the speed is 20 units per second, it covers the 5 units in about a quarter of a second, drops under the `.1f` threshold and has its `remainingLifetime` set to zero like any other arrival. That is the result I want.

The simplest idea is to leave `destinationPoint` set and never clear it at the end of a run. That breaks something callers rely on: the player controller tests whether `destinationPoint` is missing on its two effects before assigning a new one, so the field doubles as a sign that the effect is free. The target therefore still has to be released, only later. Raising `duration` is no answer either, because emission continues for the whole duration and there would be new stragglers at the new end.

So I add a short phase after the run, tracked by `isDelivering`. The run still ends at `duration`, the timer is still reset and emission still stops at that moment. If `deliverRemainingParticles` is on and there is a target, the target stays and the phase begins; otherwise the target is cleared immediately, exactly as now. The flag defaults to false, so an effect that does not opt in never enters the phase.

The existing movement loop can do the steering, since it only needs a target. The one difference is speed: it uses `deliverySpeed` while delivering and the present 20 otherwise. A separate value is worthwhile because lifetimes keep running. A particle 30 units out with one second left gets only 20 units closer at the default speed and expires 10 units short, whereas at 40 it arrives in about three quarters of a second. The default is 20, so switching the option on alone does not make the particles jump in pace. I do not prolong lifetimes, because that would disturb anything in the effect that is animated over a particle's life.

The phase ends in `UpdateDelivery` for any of three reasons. The normal one is that `IsAlive()` turns false, which after `Stop()` means the last particle has arrived or expired. The second is that the target has gone, either destroyed or cleared by a caller, in which case there is nothing left to deliver to. The third is `maxDeliveryTime`, which matters for long-lived particles chasing a target that outruns them. Zero means no limit. When the limit is reached the target is released and leftovers live out their time unguided, as they do today; wiping them would produce a visible pop. With a limit of half a second, the particle 30 units away at speed 20 is let go about 20 units short.

Restarting needs care. `SetRunningState` is the obvious way in, and it ends a delivery in both directions, so a stop leaves no stale phase behind and a start counts as a fresh run. But the player controller also calls `Play()` directly on the `ParticleSystem`, bypassing that method. If the phase survived such a call, `duration` would not be counted for the new run. I therefore check `isEmitting` at the top of `LateUpdate`: emission was stopped when the phase began, so emission during it means someone started the system again.

A restart during delivery keeps the old target unless the caller assigns another. That is consistent with `SetRunningState`, which never sets a target on start. Its summary says starting "only plays", which would no longer be quite true, so I reword it and mention the delivery. The file's opening comment also says the run clears the destination, and it needs the exception spelled out.

The duration timer must not advance during delivery, so the two branches are exclusive. Its condition includes `IsAlive()`, which stays true while stragglers exist, and counting there would eat into the next run or trigger a second end. That already happens with drifting particles when the option is off. I leave that alone, because correcting it would alter the timing of existing effects.

What a caller can notice with the option on is that `destinationPoint` stays set somewhat longer after the duration. Code that waits for it to become null will wait until delivery is over, which is probably what such code wants, but it should be checked for each effect where the option is enabled.

A play mode test should pin down four things. With the option off, the target is null in the frame the duration is reached. With it on, the target survives that frame and becomes null once no particles are alive. With a limit set, it is released by then even if particles remain. Finally, calling `Play()` directly during delivery should give a run that lasts the full `duration`; that case also confirms that `isEmitting` reports the restart by the following `LateUpdate`.

@@ -2,7 +2,9 @@
  * Moves a particle system's particles into a destination transform, and can be started and stopped
  * repeatedly through SetRunningState. Transfer switches on once the destination comes within 6
  * units and then stays on. Each run ends after duration seconds, which resets the timer and clears
- * the destination. With destroyAutomatically it starts without transfer and deletes itself after
+ * the destination. With deliverRemainingParticles the destination is instead kept after the run
+ * until the particles in flight have arrived or expired, or until maxDeliveryTime has passed.
+ * With destroyAutomatically it starts without transfer and deletes itself after
  * 10 seconds, or deletes its parent once no particles are alive.
  */
 using System.Collections;
@@ -17,9 +19,21 @@
     public float duration;
     public bool destroyAutomatically;
 
+    [Header("Delivery")]
+    [Tooltip("Keep pulling the particles still in flight to the destination after duration has passed.")]
+    public bool deliverRemainingParticles;
+    [Tooltip("Speed of the particles during delivery, in units per second.")]
+    public float deliverySpeed = 20f;
+    [Tooltip("Seconds after which delivery is given up and the destination released. Zero means no limit.")]
+    public float maxDeliveryTime;
+
     private ParticleSystem.Particle[] particles;
 
     private float timeEllapsed;
+    private float deliveryTimeEllapsed;
+
+    // True from the end of a run until its remaining particles have been dealt with.
+    private bool isDelivering;
 
     private bool transferAvailable = true;
 
@@ -37,10 +51,12 @@
     }
 
     /// <summary>
-    /// Stopping also clears the target and removes live particles at once. Starting only plays, so
-    /// the caller must set destinationPoint.
+    /// Stopping also clears the target and removes live particles at once. Starting does not set a
+    /// target, so the caller must set destinationPoint. Both end a delivery in progress.
     /// </summary>
     public void SetRunningState(bool state) {
+        isDelivering = false;
+
         if (state) {
             ParticleSystem.Play();
         }
@@ -52,6 +68,12 @@
     }
 
     private void LateUpdate() {
+        // Callers may also restart the particle system directly. Emission during a delivery means
+        // that a new run has begun.
+        if (isDelivering && ParticleSystem.isEmitting) {
+            isDelivering = false;
+        }
+
         if (destinationPoint) {
             if (transferAvailable) {
                 var destinationPointPositionWithOffset = (Vector2)destinationPoint.position + destinationPointOffset;
@@ -61,7 +83,8 @@
                     var distanceToDestination = Vector2.Distance(particles[i].position, destinationPointPositionWithOffset);
 
                     if (distanceToDestination >= .1f) {
-                        particles[i].position = Vector2.MoveTowards(particles[i].position, destinationPointPositionWithOffset, 20f * Time.deltaTime);
+                        var speed = isDelivering ? deliverySpeed : 20f;
+                        particles[i].position = Vector2.MoveTowards(particles[i].position, destinationPointPositionWithOffset, speed * Time.deltaTime);
                     }
                     else {
                         particles[i].remainingLifetime = 0f;
@@ -78,14 +101,24 @@
             }
         }
 
-        if (transferAvailable && duration > 0f && ParticleSystem.IsAlive()) {
+        if (isDelivering) {
+            UpdateDelivery();
+        }
+        else if (transferAvailable && duration > 0f && ParticleSystem.IsAlive()) {
             timeEllapsed += Time.deltaTime;
 
             if (timeEllapsed >= duration) {
                 // Reset so that the next run counts from zero.
                 timeEllapsed = 0f;
                 ParticleSystem.Stop();
-                destinationPoint = null;
+
+                if (deliverRemainingParticles && destinationPoint) {
+                    isDelivering = true;
+                    deliveryTimeEllapsed = 0f;
+                }
+                else {
+                    destinationPoint = null;
+                }
             }
         }
 
@@ -94,6 +127,21 @@
         }
     }
 
+    /// <summary>
+    /// Releases the target once every particle in flight has arrived or expired, the target is
+    /// gone, or maxDeliveryTime has passed.
+    /// </summary>
+    private void UpdateDelivery() {
+        deliveryTimeEllapsed += Time.deltaTime;
+
+        var timedOut = maxDeliveryTime > 0f && deliveryTimeEllapsed >= maxDeliveryTime;
+
+        if (timedOut || !destinationPoint || !ParticleSystem.IsAlive()) {
+            isDelivering = false;
+            destinationPoint = null;
+        }
+    }
+
     private IEnumerator DestroyParticleCoroutine() {
         yield return new WaitForSeconds(10f);
         Destroy(gameObject);
